When an automatic synchronization finds conflicts in an address list, the user never hears about them. The run reports that it is complete, the conflicted lists are forgotten, and a later manual run offers only the conflicts it meets itself. Conflicts left by automatic runs should stay pending while the application is running. The next manual run that works through its jobs should offer them for resolution. If that run is cancelled or fails, they should stay pending. After an automatic run, the progress window and the completion balloon should say how many lists are waiting. Manual runs should otherwise behave as they do now.

The gap sits between two places in `Run`. When a pass leaves the queue empty, the conflict branch builds `ConflictReports` and queues a `ResolveConflictsJob`, but only if `IsAuto` is false and `conflictedLists` has entries. On an automatic run that branch is skipped, which makes sense because probably nobody is at the screen to answer questions. Later the finally block calls `conflictedLists.Clear()` for every kind of run. So whatever an automatic run registered is dropped there without being acted on.

Jobs do register such lists: `UpdateJob` calls `AddConflictedList` with its list settings. I infer that it does so on automatic runs too, since the explicit `IsAuto` test in the branch would have little purpose otherwise. That is worth confirming when testing, because the whole feature depends on lists arriving here during an automatic run.

Take one automatic run that registers a single list with a `ListPk` and a conflict report whose `Count` is 3. Today the queue drains, the branch is skipped because `IsAuto` is true, `conflictedLists` is cleared, and the balloon shows only `Resources.SyncComplete`. If the user then starts a manual run and no job registers that list again, `conflictedLists.Count` is 0 and no resolution job is queued. The three conflicts are never mentioned.

With the change, the finally block of that automatic run hands the list to `deferredConflicts` before clearing. The balloon reads the normal completion text followed by "1 address list has unresolved conflicts. Start a synchronization manually to resolve them." On the following manual run, the first time the queue empties, the deferred list joins `conflictedLists`, its report goes into `ConflictReports`, and one `ResolveConflictsJob` is queued for it.

The tempting shortcut is to leave `conflictedLists` uncleared after an automatic run. That would mix two lifetimes in one list: the current run's conflicts and those waiting from earlier ones. The branch clears `conflictedLists` before queuing the job so that the loop can end, so a cancel during resolution would lose the waiting lists as well. A separate list lets the pending entries outlive the run that tries to settle them.

I also rule out opening the resolution job during the automatic run. An unattended run could then sit waiting on a user, which is exactly what the `IsAuto` test avoids. Writing the pending lists into the saved settings is the other option, but it would alter a stored format for a modest gain. Keeping them in memory means they are lost when the application closes, and the task accepts that.

What I keep is the `AddressListSettings` object and not a copy of its conflict report. The report is read when the conflicts are offered, so if a later run has emptied it, the list has nothing left to ask about. `CountDeferredConflicts` drops such lists, along with any that have no `ListPk`, before it returns the number remaining. That way neither the notice nor the branch condition counts a list that would contribute nothing.

The test for a usable report now has two users, so it moves into `GetOpenConflicts`, which returns the report only when the list has a `ListPk` and the report holds at least one conflict. The branch uses the same check as before through that method. A manual run whose own `conflictedLists` is not empty still queues a `ResolveConflictsJob` even if every report turns out empty. Only a run with nothing but deferred lists needs at least one open report before the branch is entered.

The loop must still terminate. The deferred lists stay in `deferredConflicts` while the resolution job runs, so without a marker the next empty queue would offer them again, endlessly. The local `deferredOffered` is set the first time the branch is taken and blocks a second offer. If the resolution pass registers a fresh conflict, the branch can still run for that one, as it does now, but without adding the deferred lists a second time.

The deferred lists are forgotten only after the while loop ends normally, next to `jobs.Clear()` and `done_err = false`. A cancel or exception that breaks out of the loop does so before that point, so the lists stay pending and are offered on the next manual run. Conflicts that a failed manual run met itself are still discarded, as today. Only those from automatic runs are promised to survive, and I keep to that.

Duplicates need care in both directions. If the same list conflicts on two automatic runs, `DeferConflicts` removes the earlier entry and adds the newer one, so it counts once and the latest settings object is used. If a manual run registers a list that is also deferred, the offer goes through `AddConflictedList`, whose `Contains` check skips it. That method takes `jobPoolLock`, which the run thread already owns and can re-enter.

On the reporting side, the notice goes to the progress window after every automatic run that leaves lists pending, including one that failed or was paused. The balloon carries it only when the run completes, joined to the usual text in one message, since a second balloon would probably replace the first. The count covers all pending lists, so the reminder repeats after each automatic run until a manual one deals with them. On manual runs the notice is null and the completion balloon is unchanged.

One thing to check outside this code is how `ResolveConflictsJob` copes with a list that the current manual run did not itself process, for instance if it belongs to a company file that is not open. It already takes reports for several lists at once, so it probably handles each independently. I also assume that resolving a conflict shrinks the list's report. If it does not, a run cancelled halfway through resolution would ask again about conflicts already answered, which is a nuisance but not a loss.

Tests should pin down the sequence more than the wording. An automatic run with one conflicted list followed by a clean manual run should queue exactly one resolution job, and a third, also manual, run should queue none. Cancelling the manual run before its queue drains should leave the list to be offered on the next one. Two automatic runs over the same list should report one list and not two, and a list whose report has become empty in the meantime should cause neither a notice nor a job.

@@ -6,7 +6,8 @@
  * Synching. Cancel and Exit change the shared static State and pulse the lock, so a sleeping run
  * wakes and throws CancelException. Address lists that jobs register here turn into a
  * conflict-resolution job and into log-upload targets, and every way out of Run passes through one
- * finally block that cleans up and resets State.
+ * finally block that cleans up and resets State. Conflicts met on an automatic run are held over
+ * in memory and offered for resolution on a later manual run.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,16 @@
         List<AddressListSettings> processedLists = new List<AddressListSettings>();
         /// <summary>
         /// Lists that ended with conflicts; on a non-automatic run they are turned into one
-        /// ResolveConflictsJob once the queue drains.
+        /// ResolveConflictsJob once the queue drains, on an automatic run they are moved to
+        /// deferredConflicts when the run ends.
         /// </summary>
         List<AddressListSettings> conflictedLists = new List<AddressListSettings>();
+        /// <summary>
+        /// Lists whose conflicts were met on automatic runs and not yet offered to the user. They
+        /// outlive the run, and are forgotten only when a non-automatic run that offered them ends
+        /// normally. Held in memory only, so they do not survive a restart.
+        /// </summary>
+        List<AddressListSettings> deferredConflicts = new List<AddressListSettings>();
 
         /// <summary>
         /// Lets other code lock the same object as State, to make a read followed by a write of the
@@ -167,6 +175,59 @@
                 if (listSettings != null && !conflictedLists.Contains(listSettings))
                     conflictedLists.Add(listSettings);
             }
+        }
+
+        /// <summary>
+        /// Keeps the conflicted lists of an automatic run for a later manual one. A list that is
+        /// already waiting is replaced, so each list is held once, with its latest settings. Called
+        /// by Run, which owns jobPoolLock.
+        /// </summary>
+        private void DeferConflicts()
+        {
+            foreach (AddressListSettings listSettings in conflictedLists)
+            {
+                deferredConflicts.Remove(listSettings);
+                deferredConflicts.Add(listSettings);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting lists that have no open conflicts any more and returns how many are
+        /// left. Called by Run, which owns jobPoolLock.
+        /// </summary>
+        private int CountDeferredConflicts()
+        {
+            deferredConflicts.RemoveAll(delegate(AddressListSettings listSettings)
+                      {
+                          return GetOpenConflicts(listSettings) == null;
+                      });
+            return deferredConflicts.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how many lists wait for a manual run; null when there are none.
+        /// </summary>
+        private string GetDeferredConflictNotice()
+        {
+            int count = CountDeferredConflicts();
+            if (count == 0)
+                return null;
+            string listStr = count == 1 ? "1 address list has" : count + " address lists have";
+            return listStr + " unresolved conflicts. Start a synchronization manually to resolve them.";
+        }
+
+        /// <summary>
+        /// Returns the conflict report of a list, or null if the list has no ListPk or its report
+        /// is missing or empty.
+        /// </summary>
+        private static ConflictReport GetOpenConflicts(AddressListSettings listSettings)
+        {
+            if (!listSettings.ListPk.HasValue)
+                return null;
+            ConflictReport conflictReport = listSettings.ConflictReport;
+            if (conflictReport != null && conflictReport.Count > 0)
+                return conflictReport;
+            return null;
         }
 
         /// <summary>
@@ -364,6 +425,9 @@
                 // window closed; the finally block uses it to choose the done or error icon and to
                 // skip the completion message.
                 bool done_err = true;
+                // Set once this run has offered the conflicts left by automatic runs, so that the
+                // next empty queue does not offer them again and the job loop can end.
+                bool deferredOffered = false;
                 // Ties the sync reports written during this run to it, for the developer report at
                 // the end.
                 runSequence = DateTime.Now.Ticks;
@@ -490,20 +554,27 @@
                                 }
                             }//end chance to spin
                         }
-                        else if (!UserSettings.Settings.IsAuto && this.conflictedLists.Count>0)
+                        else if (!UserSettings.Settings.IsAuto
+                            && (this.conflictedLists.Count > 0 || (!deferredOffered && CountDeferredConflicts() > 0)))
                         {//There are no more jobs left, so....try to show the conflicted list
+                            // Conflicts left by earlier automatic runs join those of this run.
+                            // They also stay in deferredConflicts until the run ends normally, so
+                            // a cancel or a failure does not lose them.
+                            if (!deferredOffered)
+                            {
+                                foreach (AddressListSettings deferred in this.deferredConflicts)
+                                    AddConflictedList(deferred);
+                                deferredOffered = true;
+                            }
                             // Reached only on a non-automatic run whose queue is empty. Lists
                             // without a ListPk or with an empty conflict report add nothing, but a
                             // ResolveConflictsJob is queued either way.
                             ConflictReports reports = new ConflictReports();
                             foreach (AddressListSettings listSettings in this.conflictedLists)
                             {
-                                if (listSettings.ListPk.HasValue)
-                                {
-                                    ConflictReport conflictReport = listSettings.ConflictReport;
-                                    if (conflictReport != null && conflictReport.Count > 0)
-                                        reports.AddReport(conflictReport);
-                                }
+                                ConflictReport conflictReport = GetOpenConflicts(listSettings);
+                                if (conflictReport != null)
+                                    reports.AddReport(conflictReport);
                             }
                             // Cleared before queuing the job, so the next empty queue does not
                             // build the same reports again and the loop can end.
@@ -514,7 +585,10 @@
                             AddJob(cj);
                         }//end is conflict stuff
                     }//end while all jobs
-                    // Reached only when the while loop ends normally.
+                    // Reached only when the while loop ends normally, so any conflicts offered
+                    // above have been through their ResolveConflictsJob.
+                    if (deferredOffered)
+                        deferredConflicts.Clear();
                     jobs.Clear();
                     done_err = false;
                 }//end try
@@ -692,8 +766,12 @@
                             }
                         }
                     }
+                    // An automatic run never asks about conflicts, so its lists are kept for the
+                    // next manual run, even if this run failed or was cancelled.
+                    if (Settings.IsAuto)
+                        DeferConflicts();
                     // Both lists are emptied here, so the next run starts with no lists from this
-                    // one.
+                    // one, apart from the conflicts kept in deferredConflicts.
                     processedLists.Clear();
                     conflictedLists.Clear();
                     Logger.WriteXml(new XmlToStr(Settings.Save));
@@ -709,11 +787,22 @@
                     if (State != SynchState.Exiting)
                         State = SynchState.Dead;
                     progress.Done();
+                    // Only automatic runs leave conflicts waiting, so only they mention them; the
+                    // progress window gets the notice however the run ended.
+                    string conflictNotice = null;
+                    if (Settings.IsAuto)
+                        conflictNotice = GetDeferredConflictNotice();
+                    if (conflictNotice != null)
+                        progress.Tell(conflictNotice, false);
                     //set the message to show that we are done with the sync process....dont show this message if it was a failure
                     if (!done_err && tempState != SynchState.WindowClosed)
                     {
-                        // Shown only for runs that ended normally.
-                        Notifier.ShowMessage(Resources.DAQI_Title, Resources.SyncComplete, ToolTipType.Info);
+                        // Shown only for runs that ended normally. The notice shares the balloon
+                        // with the completion text, so neither hides the other.
+                        string completeStr = Resources.SyncComplete;
+                        if (conflictNotice != null)
+                            completeStr += "  " + conflictNotice;
+                        Notifier.ShowMessage(Resources.DAQI_Title, completeStr, ToolTipType.Info);
                         progress.Tell(Resources.SyncComplete);
                         if (UserSettings.Settings.DeveloperMode)
                         {
